A list of statement line items is fetched for one company and one master account, but once the caller has it, the list cannot say which account it belongs to. When the account has no consolidations the list is empty, so even the items give no hint, and every screen has to carry the two IDs alongside. The list should be able to report the company and master account it was fetched for. It should also be possible to start an empty list for a given account. Existing ways of creating and fetching lists must keep working.

GetCustStmtLineItems takes a company ID and a master ID, wraps them in a FilterCriteria and hands that to the data portal. DataPortal_Fetch receives the criteria, but nothing at its start keeps the two values on the list itself. The class opens straight into its lookup methods and holds no state of its own about the account. When the fetch is over, the criteria object has done its work and the caller holds a list that is detached from the question it answers.

With rows present, a caller can try to infer the master account from an item's MasterID, which is the property the class already describes for IsSubAccount. That is indirect at best, and it breaks down completely for an account that has no consolidations. An empty list for one account is indistinguishable from an empty list for another, and also from the result of NewCustStmtLineItems(). Any code that receives only the list therefore needs both IDs passed beside it, and nothing checks that the pair really matches the list.

I want the list to own these two values. Two private integers exposed through read-only CompanyID and MasterID properties are enough. I use the same names as the criteria fields because they mean the same thing. There is no setter, because changing the account on a loaded list would make the property disagree with the rows already in it. The class is marked Serializable, so ordinary fields go with the object when the data portal moves it between processes, and no extra plumbing is needed for that.

The obvious place to record the values is DataPortal_Fetch, not the static factory. The factory could set the fields on the object it gets back, but then the list would lack them during the fetch itself, and any other route through the same criteria would have to remember to do it too. Setting them as the first thing in DataPortal_Fetch ties them to the criteria actually used. Computing the properties from the first item is the other tempting route, but it fails on the empty list, which is exactly the case that matters most.

Fetching alone would leave a gap for lists that are built up from nothing, since NewCustStmtLineItems() takes no arguments and so cannot know an account. I add a form that takes the company and master IDs and returns an empty list carrying them, without touching the database. The form without arguments stays as it is, and for its lists both properties read 0. That value means no account was given, and I say so in the property comments so nobody mistakes it for a real ID.

Take company 3 and master account 5 with no consolidations. Today GetCustStmtLineItems(3, 5) returns an empty list that offers neither number. With the new lines the same call returns the same empty list, but CompanyID reads 3 and MasterID reads 5. NewCustStmtLineItems(3, 5) gives an empty list with those same values, while NewCustStmtLineItems() gives one where both read 0.

The existing signatures and the fetch criteria do not change, so present callers compile and get the same rows. The child's Update takes the parent list as an argument, and it is unaffected by two extra properties on that parent. I do not copy the account onto items, because that would alter what gets saved and is a separate decision. One thing to watch is that the serialized shape of the list grows by two fields, so where the data portal runs remotely, client and server should probably be deployed with the same build.

A test should pin the empty fetch first, checking that both IDs match the arguments when no rows come back, then repeat it for an account with rows. Different numbers for company and master are important there, so that a swapped assignment shows up. Two further checks cover the created lists: both IDs are reported when given, and both are 0 when not. It is also worth confirming that the values survive a save, since the data portal probably hands back another instance.

@@ -3,7 +3,8 @@
  * CustStmtLineItem children. GetCustStmtLineItems fetches the rows through the data portal, and
  * saving the list runs DataPortal_Update, which deletes removed items and then inserts or updates
  * the rest on one connection inside a transaction scope. Two lookups search the loaded items by
- * party ID.
+ * party ID. The list also remembers the company and master account it was fetched or created for,
+ * so an empty list can still say which account it belongs to.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +16,27 @@
     [Serializable]
     public class CustStmtLineItems : BusinessListBase<CustStmtLineItems, CustStmtLineItem>
     {
+        // Serialized with the list, so both values travel with it through the data portal.
+        private int _companyID;
+        private int _masterID;
+
+        /// <summary>
+        /// Company the list was fetched or created for, or 0 when it was created without an
+        /// account.
+        /// </summary>
+        public int CompanyID
+        {
+            get { return _companyID; }
+        }
+
+        /// <summary>
+        /// Master account the list was fetched or created for, or 0 when it was created without an
+        /// account. Unlike the MasterID of an item, it is known even when the list is empty.
+        /// </summary>
+        public int MasterID
+        {
+            get { return _masterID; }
+        }
 
         /// <summary>
         /// Returns false if any item has partyid as its MasterID and true otherwise, including for
@@ -72,6 +94,18 @@
             return new CustStmtLineItems();
         }
 
+        /// <summary>
+        /// Returns an empty list that already carries its company and master account; nothing is
+        /// read from the database.
+        /// </summary>
+        public static CustStmtLineItems NewCustStmtLineItems(int companyid, int masterid)
+        {
+            CustStmtLineItems list = new CustStmtLineItems();
+            list._companyID = companyid;
+            list._masterID = masterid;
+            return list;
+        }
+
         public static CustStmtLineItems GetCustStmtLineItems(int companyid, int masterid)
         {
             return DataPortal.Fetch<CustStmtLineItems>(new FilterCriteria(companyid, masterid));
@@ -101,6 +135,10 @@
         [Transactional(TransactionalTypes.TransactionScope)]
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
+            // Kept on the list because the rows cannot tell the account when there are none.
+            _companyID = criteria.CompanyID;
+            _masterID = criteria.MasterID;
+
             // List-changed events are off while rows are added, so bound controls are not notified
             // once per row.
             RaiseListChangedEvents = false;
